The IBM-437 charset does not list its IANA alias csPC8CodePage437 as a name; it offers only the two halves separately. The hyphenated IBM-437 shown in its own description is missing too. Both should be accepted as aliases, with all existing names still listed, so that standard labels resolve.

GetAliases returns one comma-separated string with five names: IBM437, cp437, csPC8, CodePage437 and 437. The alias IANA registers for this charset is the single word csPC8CodePage437. Here it appears with a comma in the middle, so anything comparing whole names finds csPC8 or CodePage437 but never the registered alias. GetDescription returns "United States (IBM-437)", and that hyphenated spelling is not an alias either, so a name read from the description cannot be used to ask for the charset.

The obvious repair is to delete the stray comma, but that takes away csPC8 and CodePage437, which callers may be using today. I keep the five names in their present order and put the two new ones at the end. IBM437 stays first, which matters if the consumer treats the first entry as the preferred name; that is probably worth a check, as is the assumption that it splits on commas alone.

I hold the two new names in private constants. The description then takes its hyphenated name from the same constant as the alias list, so the label and the accepted name cannot drift apart. Constants also suit this because their values are fixed at compile time and do not depend on when static initialisation runs.

Splitting the result on commas gives five entries now and seven afterwards. Looking for csPC8CodePage437 among them finds nothing at present and finds the sixth entry with the new list; IBM-437 likewise goes from absent to seventh. GetDescription still yields exactly "United States (IBM-437)". The one thing a caller can notice is the longer alias list. A test should pin the first five entries and their order, the presence of both new names as whole entries, and the unchanged description text. It should also confirm that no other registered charset already claims either new name, which I expect but have to verify.

@@ -20,11 +20,24 @@
         }
 
 
+        /// <summary>
+        /// Alias under which IANA registers this charset, written as one word.
+        /// </summary>
+        private const string IanaAlias = "csPC8CodePage437";
+
+
+        /// <summary>
+        /// Hyphenated name shown in the description. It is an alias too, so the name a user reads
+        /// there can be used as it stands.
+        /// </summary>
+        private const string HyphenatedName = "IBM-437";
+
+
         protected internal override string GetAliases()
         {
-            // Five comma-separated names, one more than the Windows code pages here, including the
-            // csPC8 and CodePage437 forms.
-            return "IBM437,cp437,csPC8,CodePage437,437";
+            // Seven comma-separated names. csPC8 and CodePage437 are the halves of the IANA alias
+            // and stay for callers that already use them; new names go at the end.
+            return "IBM437,cp437,csPC8,CodePage437,437," + IanaAlias + "," + HyphenatedName;
         }
 
 
@@ -36,7 +49,7 @@
 
         public override string GetDescription()
         {
-            return "United States (IBM-437)";
+            return "United States (" + HyphenatedName + ")";
         }
 
 
